Switching between the dark and light palettes leaves parts of a form in the old colors. The recoloring only looks at a form's direct children. Entry boxes, labels, buttons and lists that sit inside group boxes, panels, tab pages, split containers or user controls keep their previous colors. Group box captions and tab pages do not follow the palette, and the drop-down lists of menus stay light on a dark form. Tool and status strips are ignored entirely. Every control a form actually shows should get the same treatment a top-level control gets today.

Today ColorContestConfigurable enumerates f.Controls once and stops there. The summary comment admits this: only f.Controls is enumerated, so controls nested inside panels or group boxes keep their colors. Once a form groups its fields into containers, the dark and light palettes in Variables no longer reach those fields. The result is a half-converted form.

Take an entry box named txtEntryCall placed inside a GroupBox while the dark palette is active. At the top level it would get TextBoxForeColor White on TextBoxBackColor Black. Inside the group box the loop never reaches it, so it keeps whatever colors it had, the light defaults after a switch to dark. A label lblEntryCall in a panel behaves the same way. At the top level it would get WhiteSmoke on DimGray; nested, it is never touched.

The fix is to split the method. The palette logic moves into a collection-level routine that takes the form, a Control.ControlCollection and the adjustFonts flag. ColorContestConfigurable keeps its exact signature, including the unused lv and lvDXSpot parameters that callers may pass. It captures FormVisible, hands f.Controls to the new routine, and then does the same visibility toggle and form background assignment as before. The per-type checks move over almost verbatim. They still use the IEnumerator style the file already uses, so every rule for text boxes, combo boxes, list views, list boxes, buttons, labels, check boxes and radio buttons behaves the same for any control it reaches.

At the top of the loop, a control recognized as a container is handed to a small routine that may color it and then recurses into its Controls. After that the loop continues, which matches how the existing branches use continue. I recognize containers by type: GroupBox, Panel, TabControl, SplitContainer and UserControl. Panel also covers FlowLayoutPanel, TableLayoutPanel, SplitterPanel and TabPage, which derives from Panel.

I prefer an explicit list over recursing into anything with HasChildren. Some framework controls, such as the up-down controls, keep internal child controls. One of them is derived from TextBox. That one would fail the txtEntry name test anyway, but I do not want the routine wandering into internals of controls it does not own.

The containers' own colors need care. A Panel with no explicit BackColor already follows the form, because BackColor is an ambient property. So I leave panels, split containers and user controls alone and only recurse. A panel that was given its own color on purpose keeps it, which the existing label rule about the Section panel suggests matters. Group boxes are different: their caption is drawn in ForeColor, and nothing in this method ever sets the form's ForeColor. A caption would stay dark on a black background, so group boxes get FormForeColor on FormColor.

Tab pages paint their own background when UseVisualStyleBackColor is true. They therefore get FormForeColor and FormColor explicitly. UseVisualStyleBackColor is then set to true only when FormColor equals 240,240,240. This mirrors the button rule, where the light palette falls back to the system visual-style background. With the dark palette a tab page becomes black with WhiteSmoke text; with the light palette it looks as the system draws it. TabControl itself only recurses, since its headers cannot be recolored without owner drawing.

Nesting breaks one existing rule: the active entry box test compares the control with f.ActiveControl. For a text box inside a panel or group box this still works, because those are not ContainerControls and the form reports the text box itself as active. For a text box inside a UserControl or SplitContainer, the form reports the container as active. The real control is that container's ActiveControl.

So the test becomes a helper that starts at f.ActiveControl and follows ActiveControl down while the current value is a ContainerControl and is not the control being tested. It stops at null, because a ContainerControl's ActiveControl is always a descendant or null, so the walk cannot cycle. For a top-level text box the result equals the old comparison. If it is active, the first value already matches. If it is not, the walk ends at some other control or at null, and the answer is false. I keep ActiveControl rather than Focused so behavior does not change when the form is recolored while it lacks focus.

The MenuStrip branch has a nested gap of its own. The strip gets FormForeColor on FormColor, and its top-level items inherit those ambient colors. Their drop-downs are separate ToolStripDropDown windows with default colors, though, so on the dark palette an opened menu is still light.

I widen the branch to ToolStrip, which includes MenuStrip, StatusStrip and plain tool strips. A recursive item routine sets each item's colors. For each ToolStripDropDownItem that HasDropDownItems, it colors its DropDown and descends into DropDownItems. Checking HasDropDownItems first avoids creating empty drop-downs just by reading the DropDown property. This is a visible change for forms with a status or tool strip: those strips now follow the palette instead of keeping system colors. That is part of the request, not a side effect. A menu strip still ends up FormForeColor on FormColor, as today.

Two comments become false and need mending. The file header says the method walks only direct children. The light reset comment lists the 240,240,240 special cases as list boxes and buttons, and tab pages now join them. The dark reset comment about the form not being recolored there stays true. No Variables field, saved setting or FormAction command changes. The order of type checks within a collection stays the same, and the form's own background is still set last while hidden.

There are edge cases. A nested control is processed after the container, in the order its parent's collection enumerates. Containers inside containers recurse naturally. A DX spot list view nested in a panel is still told apart by the listView name prefix, because the ListView rule is unchanged. Labels inside a Section panel that start with lblSec stay untouched exactly as at the top level, since the exclusions live in the moved label branch.

A test should pin down several things. A txtEntry box inside a GroupBox gets TextBoxForeColor and TextBoxBackColor. A txtEntry box that is the active control inside a UserControl gets ActiveTextBoxBackColor. A Panel with an explicit color keeps it. A GroupBox gets FormForeColor. A TabPage on the light palette has UseVisualStyleBackColor set to true. Menu drop-down items on the dark palette get WhiteSmoke on Black. Finally, the colors of a top-level-only form must match what the current code produces.

@@ -1,8 +1,9 @@
 /*
  * Applies the colors held in the shared static Variables fields to a form's controls, and resets
- * those fields to fixed dark or light palettes. ColorContestConfigurable walks only the form's
- * direct child controls, choosing colors by control type and by name prefix or label text, and
- * finally sets the form's own background. The two reset methods overwrite the same Variables
+ * those fields to fixed dark or light palettes. ColorContestConfigurable walks the form's controls,
+ * descending into group boxes, panels, tab pages, split containers and user controls and into the
+ * items of menu and tool strips, choosing colors by control type and by name prefix or label text,
+ * and finally sets the form's own background. The two reset methods overwrite the same Variables
  * fields, then call MainWorker.SaveColorsAndFonts and send a list command through
  * N3FJPTCP.FormAction. VerifyResetMessage asks the user to confirm a reset, returns true only on
  * Yes, and updates a status label to match the answer.
@@ -24,18 +25,38 @@
     class DarkMode
     {
         /// <summary>
-        /// Only f.Controls is enumerated, so controls nested inside panels or group boxes keep
-        /// their colors. Each control is tested against the type checks in order; a continue ends
-        /// the tests for that control early.
+        /// Recolors every control on the form, descending into group boxes, panels, tab pages,
+        /// split containers and user controls so nested controls get the same treatment as direct
+        /// children. Menu, tool and status strips have their items and drop-down items recolored
+        /// as well.
         /// </summary>
         public static void ColorContestConfigurable(Form f, ListView lv, ListView lvDXSpot, bool adjustFonts = true)
         {
             // Captured before any change so the visibility toggle at the end returns a hidden form
             // to hidden and a shown form to shown.
             bool FormVisible = f.Visible;
-            IEnumerator ienumerator = f.Controls.GetEnumerator();
+            ColorControlCollection(f, f.Controls, adjustFonts);
+            // The background is set while the form is hidden, between the two visibility changes.
+            f.Visible = false;      // Force redraw by toggling visibility (workaround)
+            f.BackColor = Variables.FormColor;
+            f.Visible = FormVisible;
+        }
+
+        /// <summary>
+        /// Applies the palette to one control collection and recurses into container controls.
+        /// Each control is tested against the type checks in order; a continue ends the tests for
+        /// that control early. The form is passed along so a nested active entry box is found.
+        /// </summary>
+        private static void ColorControlCollection(Form f, Control.ControlCollection controls, bool adjustFonts)
+        {
+            IEnumerator ienumerator = controls.GetEnumerator();
             while (ienumerator.MoveNext())
             {
+                if (IsContainerControl(ienumerator.Current))
+                {
+                    ColorContainer(f, (Control)ienumerator.Current, adjustFonts);
+                    continue;
+                }
                 if (ienumerator.Current is TextBox)
                 {
                     TextBox t = (TextBox)ienumerator.Current;
@@ -46,7 +67,9 @@
                         t.ForeColor = Variables.TextBoxForeColor;
                         t.BackColor = Variables.TextBoxBackColor;
                         if (adjustFonts) t.Font = Variables.TextBoxFont;
-                        if (ienumerator.Current == f.ActiveControl) t.BackColor = Variables.ActiveTextBoxBackColor;
+                        // The active box is found even when it sits inside a user control or
+                        // split container, which the form itself reports as active.
+                        if (IsActiveControl(f, t)) t.BackColor = Variables.ActiveTextBoxBackColor;
                     }
                     // The prefix box is shown in the worked multiplier color on the form
                     // background rather than as an entry field.
@@ -170,17 +193,49 @@
                     c.BackColor = Variables.LabelOtherBackColor;
                 }
 
-                if (ienumerator.Current is MenuStrip)
-                {
-                    MenuStrip m = (MenuStrip)ienumerator.Current;
+                if (ienumerator.Current is ToolStrip)
+                {
+                    // Covers menu strips as well as tool and status strips; the items and their
+                    // drop-down lists are recolored too so opened menus match the strip.
+                    ToolStrip m = (ToolStrip)ienumerator.Current;
                     m.ForeColor = Variables.FormForeColor;
                     m.BackColor = Variables.FormColor;
-                }
-            }
-            // The background is set while the form is hidden, between the two visibility changes.
-            f.Visible = false;      // Force redraw by toggling visibility (workaround)
-            f.BackColor = Variables.FormColor;
-            f.Visible = FormVisible;
+                    ColorToolStripItems(m.Items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Containers whose children are recolored. Panel also covers flow and table layout
+        /// panels, splitter panels and tab pages.
+        /// </summary>
+        private static bool IsContainerControl(object c)
+        {
+            return c is GroupBox || c is Panel || c is TabControl || c is SplitContainer || c is UserControl;
+        }
+
+        private static void ColorContainer(Form f, Control container, bool adjustFonts)
+        {
+            if (container is TabPage)
+            {
+                // Tab pages paint their own background, so they take the form colors explicitly;
+                // with the light palette they go back to the visual-style background like buttons.
+                TabPage tp = (TabPage)container;
+                tp.ForeColor = Variables.FormForeColor;
+                tp.BackColor = Variables.FormColor;
+                tp.UseVisualStyleBackColor = Variables.FormColor == StringFunctions.StringToColor("240,240,240");
+            }
+            else if (container is GroupBox)
+            {
+                // The caption is drawn in the group box fore color, which would otherwise stay
+                // dark on the dark background.
+                GroupBox gb = (GroupBox)container;
+                gb.ForeColor = Variables.FormForeColor;
+                gb.BackColor = Variables.FormColor;
+            }
+            // Panels, split containers and user controls keep their own colors; when those are not
+            // set explicitly they follow the form background through the ambient BackColor.
+            ColorControlCollection(f, container.Controls, adjustFonts);
         }
         public static void ResetDarkThemeColors()
         {
@@ -217,8 +272,8 @@
         public static void ResetLightThemeColors()
         {
             // Same fields as the dark reset but with light values; FormColor and btnBackcolor are
-            // both 240,240,240, which triggers the special cases for list boxes and buttons in
-            // ColorContestConfigurable.
+            // both 240,240,240, which triggers the special cases for list boxes, buttons and tab
+            // pages in ColorContestConfigurable.
             Variables.MultiplierColorWorked = Color.Blue;
             Variables.MultiplierColorRemaining = Color.DarkRed;
             Variables.MultiplierColorNeededSpot = Color.Green;
@@ -261,5 +316,40 @@
             l.Text = "";
             return false;
         }
+
+        /// <summary>
+        /// Follows ActiveControl down through nested container controls, since a form reports a
+        /// user control or split container as active rather than the entry box inside it.
+        /// </summary>
+        private static bool IsActiveControl(Form f, Control c)
+        {
+            Control active = f.ActiveControl;
+            while (active != null && active != c && active is ContainerControl)
+                active = ((ContainerControl)active).ActiveControl;
+            return active == c;
+        }
+
+        /// <summary>
+        /// Recolors strip items and, for items with drop-down lists, the lists and their items.
+        /// </summary>
+        private static void ColorToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.ForeColor = Variables.FormForeColor;
+                item.BackColor = Variables.FormColor;
+                if (item is ToolStripDropDownItem)
+                {
+                    ToolStripDropDownItem dd = (ToolStripDropDownItem)item;
+                    // Checked first so reading DropDown does not create empty drop-down lists.
+                    if (dd.HasDropDownItems)
+                    {
+                        dd.DropDown.ForeColor = Variables.FormForeColor;
+                        dd.DropDown.BackColor = Variables.FormColor;
+                        ColorToolStripItems(dd.DropDownItems);
+                    }
+                }
+            }
+        }
     }
 }
